On the equipment refine screen, closing the hero select panel or the decomposition panel always lands on the main tab, whichever tab the player came from. Someone who is refining a hero, opens either panel and then backs out loses their place and has to pick the hero again.

Each panel's close button should return to the tab it was opened from, and going back to refine should show the hero who was being refined. Once a hero has been chosen, closing refine must not lead back into hero selection. The background button should still close the whole screen.

All button navigation on this screen goes through OnClickBtn, which receives a button name and assigns view.curTab directly. The three close names, DecBtn_Close, Select_Close and Btn_Close, all assign EquipRefineMainView.Tab.Main. Nothing in those cases knows which tab the player was on before, so there is nothing to go back to except a fixed place.

That would be fine if every panel could only be entered from the main tab, but the handler has two ways into each of two tabs. Btn1 and SwitchingGeneralsBtn both lead to Select, and Btn2 and AddBiBtn both lead to Decomposition. Btn1 and Btn2 are probably the main tab's own buttons, and the other two probably sit on the refine panel. The second pair is where the fixed return goes wrong, because the player leaves a half-finished job and is not brought back to it.

Take a player who is refining hero A and presses SwitchingGeneralsBtn. Today curTab becomes Select, and Select_Close then sets curTab to Main. To continue with hero A the player has to press Btn1 and choose the same hero again. AddBiBtn followed by DecBtn_Close has the same outcome: Decomposition, then Main.

What is missing is a record of the path, so I keep one in the mediator: a list of tabs, oldest first, with the main tab always at the bottom and the tab on screen at the end. Opening a tab adds it to the end, and closing one takes the last entry away and shows what is left. In the example the trail is Main, Refine, Select, and Select_Close leaves Main, Refine, so the player is back on hero A.

A single remembered previous tab looks cheaper, but it breaks at two levels. After Main, Refine, Decomposition, going back once uses up the remembered value, and the next close, from Refine, would need to know about Main as well. Hard-coding a return target for each button fails for a different reason: Select_Close is the same name whether Select was entered through Btn1 or SwitchingGeneralsBtn, so the name alone cannot carry the answer.

I also considered keeping the history inside EquipRefineMainView, next to curTab. The mediator already decides every tab change made by these buttons and by the hero selection notification, so the path belongs with those decisions. I only rely on assigning curTab, as the present lines do; I do not read it back, because I have no need to assume how its getter behaves.

Hero selection needs its own rule. When SELECT_EquipRefineMain arrives, the present code hands the hero to equipRefineView.cardConfig and switches to Refine. If I merely added Refine to the trail, a player who went Main, Select, Refine would press Btn_Close and land in the picker again, although the choice has been made. So the select tab is dropped from the trail when a hero arrives. The trail becomes Main, Refine, and Btn_Close gives Main, which is the same result as today.

The other selection route starts from Main, Refine, Select. Dropping Select leaves Main, Refine, and then Refine is asked for while it is already on the trail. Adding it a second time would make the player close the refine panel twice. For that reason opening a tab that is already on the trail goes back to that entry and discards whatever was opened after it. This also means no tab can appear twice, so the trail can never grow beyond the number of distinct tabs, however often the player switches heroes.

Going back to Refine raises a question the old code never met. In the present notification case the hero is always set before curTab becomes Refine, and I want that order to hold on every route to that tab. I therefore remember the hero from the notification and hand it over again just before Refine is shown, including when it is shown by going back. That should also give the panel a chance to redraw after equipment has been decomposed, if its cardConfig setter does any drawing. Whether setting the same hero again clears something half entered on that panel still has to be checked in equipRefineView.

The trail has to match the view it describes, so it starts afresh in Init right after the new EquipRefineMainView is created. I deliberately do not clear it when Sprite_Bg calls Close. If the base class keeps the view and only hides it, the view probably comes back on the tab it had, and the trail still fits; if the view is rebuilt, Init runs and the trail starts again at Main. I am assuming that a newly built view opens on the main tab, which is very likely but worth confirming.

The bottom of the trail needs care too. If a close name arrives while only Main is left, nothing is taken off and curTab is set to Main, exactly what those cases do now. A hero notification that arrives before any view exists still fails on the missing view, as it does today; the trail may have been touched by then, but Init clears it before it is used on screen.

One result does differ beyond the two cases I started from. If a hero selection arrives while the player is on Decomposition opened from Main, the trail becomes Main, Decomposition, Refine, and closing Refine returns to Decomposition rather than Main. That follows the same rule of returning to where you were, so I see no reason to make it an exception. The program registers this mediator with a plain no-argument constructor call, and that keeps working because the new state is made up of private fields that need nothing from outside.

A test should pin the order of tabs that the view receives. Btn1, a hero notification and Btn_Close should give Select, Refine, Main. A hero notification followed by AddBiBtn, DecBtn_Close and Btn_Close should give Refine, Decomposition, Refine, Main, with the same hero present on both visits to Refine. A third sequence should switch from hero A to hero B through SwitchingGeneralsBtn and check that one Btn_Close is enough to reach Main, and that backing out of the picker instead leaves hero A in place.

The comments need to follow. The summary of OnClickBtn says that several close names return to the main tab, which stops being true, and the header describes the handler as mapping names to tab changes or closing, which no longer tells the reader about the trail. The warning that panels must not share a name for different actions still holds, since all the panels still feed one handler, so I leave that sentence alone.

@@ -2,7 +2,9 @@
  * Mediates the equipment refine screen through PureMVC notifications for open, close, bag update
  * and hero selection. Init loads the EquipRefine prefab, wraps it in EquipRefineMainView and fills
  * the five decomposition tabs. AddEvent points every sub-panel's onClickBtn at OnClickBtn, which
- * maps button object names to tab changes or closing. On UPDATE_EquipBag, each equipment config
+ * maps button object names to opening a tab, going back, or closing the screen. The opened tabs are
+ * kept as a trail, so the close button of a panel returns to the tab it was opened from. The select
+ * tab leaves the trail as soon as a hero is chosen. On UPDATE_EquipBag, each equipment config
  * has its owned instances and count recomputed from the role's equipment, which EquipGridItem
  * later reads to draw counts and stars.
  */
@@ -19,6 +21,18 @@
 
     private EquipRefineMainView view;
 
+    /// <summary>
+    /// The tabs that lead to the one on screen, oldest first. The main tab is always the first
+    /// entry, the tab on screen is the last one, and no tab appears twice.
+    /// </summary>
+    private readonly List<EquipRefineMainView.Tab> tabTrail = new List<EquipRefineMainView.Tab>();
+
+    /// <summary>
+    /// The hero most recently chosen for refining. It is handed to the refine panel again whenever
+    /// the player goes back to that panel.
+    /// </summary>
+    private HeroConfig refineHero;
+
     public EquipRefineMediator()
         : base(EquipRefineMediator.MEDIATOR_NAME)
     {
@@ -59,15 +73,24 @@
                 UpdateEquipBag();
                 break;
             case PureMVCConst.SELECT_EquipRefineMain:
-                // The body is expected to be a HeroConfig. It is handed to the refine panel before
-                // the view switches to that panel.
-                HeroConfig hero = notification.Body as HeroConfig;
-                view.equipRefineView.cardConfig = hero;
-                view.curTab = EquipRefineMainView.Tab.Refine;
+                // The body is expected to be a HeroConfig.
+                RefineHero(notification.Body as HeroConfig);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the refine tab for the chosen hero. The select tab has served its purpose by then, so
+    /// it is taken off the trail and closing the refine tab does not lead back to it.
+    /// </summary>
+    void RefineHero(HeroConfig hero)
+    {
+        refineHero = hero;
+        // Does nothing when the hero was chosen without passing through the select tab.
+        tabTrail.Remove(EquipRefineMainView.Tab.Select);
+        OpenTab(EquipRefineMainView.Tab.Refine);
     }
 
     void UpdateEquipBag()
@@ -132,6 +155,65 @@
         return 0;
     }
     /// <summary>
+    /// Starts a new trail that holds only the main tab, with no hero chosen yet.
+    /// </summary>
+    void ResetTrail()
+    {
+        refineHero = null;
+        tabTrail.Clear();
+        tabTrail.Add(EquipRefineMainView.Tab.Main);
+    }
+
+    /// <summary>
+    /// Opens a tab on top of the one on screen. If the tab is already on the trail, the trail is
+    /// cut back to it instead. For example, Main, Refine, Decomposition becomes Main, Refine when
+    /// Refine is opened.
+    /// </summary>
+    void OpenTab(EquipRefineMainView.Tab tab)
+    {
+        int index = tabTrail.IndexOf(tab);
+        if (index >= 0)
+        {
+            tabTrail.RemoveRange(index + 1, tabTrail.Count - index - 1);
+        }
+        else
+        {
+            tabTrail.Add(tab);
+        }
+
+        ShowLastTab();
+    }
+
+    /// <summary>
+    /// Leaves the tab on screen and returns to the one it was opened from. The main tab is never
+    /// left this way.
+    /// </summary>
+    void BackTab()
+    {
+        if (tabTrail.Count > 1)
+        {
+            tabTrail.RemoveAt(tabTrail.Count - 1);
+        }
+
+        ShowLastTab();
+    }
+
+    /// <summary>
+    /// Switches the view to the last tab of the trail.
+    /// </summary>
+    void ShowLastTab()
+    {
+        EquipRefineMainView.Tab tab = tabTrail[tabTrail.Count - 1];
+        if (tab == EquipRefineMainView.Tab.Refine)
+        {
+            // The hero is handed to the refine panel before the view switches to that panel.
+            view.equipRefineView.cardConfig = refineHero;
+        }
+
+        view.curTab = tab;
+    }
+
+    /// <summary>
     /// 装备精炼面板数据初始化
     /// </summary>
     protected override void Init()
@@ -142,6 +224,8 @@
         // The same object is stored as baseView for the base class and as view for the typed calls
         // below.
         baseView = view = new EquipRefineMainView(go);
+        // The trail describes this view, so a new view needs a new trail.
+        ResetTrail();
 
         for (int i = 0; i < 5; i++)
         {
@@ -170,41 +254,39 @@
 
     /// <summary>
     /// Receives names from all four panels, so different panels must not reuse one name for
-    /// different actions. Several close names return to the main tab, while Sprite_Bg closes the
-    /// whole screen.
+    /// different actions. The close names of the panels return to the tab the panel was opened
+    /// from, which is not always the main tab, while Sprite_Bg closes the whole screen.
     /// </summary>
     void OnClickBtn(string btnName)
     {
         switch (btnName)
         {
             case "Btn1":
-                view.curTab = EquipRefineMainView.Tab.Select;
+                OpenTab(EquipRefineMainView.Tab.Select);
                 break;
             case "Btn2":
-                view.curTab = EquipRefineMainView.Tab.Decomposition;
+                OpenTab(EquipRefineMainView.Tab.Decomposition);
                
                 break;
             case "DecBtn_Close":
-                view.curTab = EquipRefineMainView.Tab.Main;
+                BackTab();
                 break;
             case "Sprite_Bg":
                 Close();
                 break;
             case "Select_Close":
-                view.curTab = EquipRefineMainView.Tab.Main;
-                break;
             case "Btn_Close":
-                view.curTab = EquipRefineMainView.Tab.Main;
+                BackTab();
                 break;
             case "Btn_Confirm":
                 //分解装备
 				Log.Cly("分解装备", "");
                 break;
             case "AddBiBtn":
-                view.curTab = EquipRefineMainView.Tab.Decomposition;
+                OpenTab(EquipRefineMainView.Tab.Decomposition);
                 break;
             case "SwitchingGeneralsBtn":
-                view.curTab = EquipRefineMainView.Tab.Select;
+                OpenTab(EquipRefineMainView.Tab.Select);
                 break;
            
             default:
